Numbers beyond the 64-bit integer range are mishandled in the done-contracts search form. A Komisiun total that overflows can appear as an ordinary but wrong figure, while a genuine total of -1 is reported as a miscalculation. Typing an all-digit ID that is too large throws out of the text handler. Overflowing totals should always show the existing miscalculation text, and oversized IDs should be rejected like any other invalid ID.

Both problems come from the same limit, the range of a long. The Komisiun total is built with a plain addition inside a try block, and the catch is meant to mark failure by setting Summery to -1. In C#, that addition does not throw unless overflow checking is turned on for the project, so by default the catch never runs and the sum wraps. Rows of 9223372036854775807 and 1 then show -9223372036854775808 as if it were a real total.

Turning on checking for the whole project would not be enough, because -1 is also an ordinary number. After a failure the loop carries on, so a following row of 250 turns the marker into 249 and the label shows that. In the other direction, rows of 100 and -101 add up correctly to -1 and are reported as a miscalculation. I want the addition itself checked, the failure held in its own flag, and the loop stopped at that point. The first example then gives the existing message, and the second shows -1.

The ID box has the matching gap. An all-digit text goes straight to Convert.ToInt64, which throws an OverflowException above 9223372036854775807, and nothing in the handler catches it. Typing 9223372036854775808 one digit at a time leaves CodeID at 922337203685477580 from the previous keystroke while the box shows something else. The handler already has an answer for input it cannot use: beep, set CodeID to 0 and empty the box. I let oversized numbers take that same path. Once empty text and usable numbers have returned, only bad input remains, so the closing non-digit test is no longer needed. Parsing the trimmed text gives the same value as before for IDs that fit, and the digits-only pattern stays in front of TryParse because TryParse alone would also accept a sign.

I considered summing in a decimal, which would hold these totals exactly. That would retire the miscalculation message instead of making it work, and the form clearly intends to have that message, so I keep the long. One consequence is that a running sum that leaves the range is reported even if later negative rows would bring it back. That seems acceptable for a case this extreme. A cell that cannot be converted still counts as 0, since that is a separate rule about single values.

Tests should pin the total at exactly 9223372036854775807, one past it, one past it with further rows following, and a true -1. For the ID box they should cover the largest accepted value, the next one up, a value with surrounding spaces, and text containing a letter. The find handler also calls KomisiunSummery after Filtering, and it needs no change because only the label text differs in the overflow and -1 cases.

@@ -128,6 +128,8 @@
           if (SourceTBL == null) return;
           long Summery=0;
           long Komisiun=0;
+          // Kept apart from Summery, because every long value, -1 included, can be a real total.
+          bool SummeryOverflow=false;
           for (int i=0; i < SourceTBL.Rows.Count; i++)
           {
             try         {
@@ -137,10 +139,17 @@
                           Komisiun = Convert.ToInt64(SourceTBL.Rows[i]["Komisiun"]);
                         }catch{                Komisiun = 0;             }
             try         {
-                          Summery += Komisiun;
-                        }catch{                Summery = -1;             }
+                          // Without checked, a sum outside the range of long would wrap around
+                          // silently instead of throwing.
+                          Summery = checked(Summery + Komisiun);
+                        }catch(OverflowException)
+                        {
+                          // The total is already lost, so the remaining rows cannot repair it.
+                          SummeryOverflow = true;
+                          break;
+                        }
           }
-          if(Summery ==-1) qOkNhDVl0o.Text = "محاسبه کمی نادرست";
+          if(SummeryOverflow) qOkNhDVl0o.Text = "محاسبه کمی نادرست";
           else  qOkNhDVl0o.Text = Summery.ToString();
         }
         private void ViewDoneMF_Load(object sender, System.EventArgs e)
@@ -189,20 +198,19 @@
                 CodeID = 0;
                 return;
             }
-            if (Regex.IsMatch(temp, "^[0-9]+$"))
-            {
-                // This parses the untrimmed text, and Convert.ToInt64 accepts the leading and
-                // trailing whitespace that the trimmed check allowed.
-                CodeID = System.Convert.ToInt64(F9QNTRpux5.Text);
+            // The pattern keeps out signs, which TryParse would accept; TryParse keeps out numbers
+            // that are too large for a long.
+            long parsedID;
+            if (Regex.IsMatch(temp, "^[0-9]+$") && long.TryParse(temp, out parsedID))
+            {
+                CodeID = parsedID;
                 return;
             }
-            if (Regex.IsMatch(temp, "[^0-9]"))
-            {
-                Interaction.Beep();
-                CodeID = 0;
-                // Any non-digit character clears the whole box, not just the bad character.
-                F9QNTRpux5.Text = "";
-            }
+            Interaction.Beep();
+            CodeID = 0;
+            // Any non-digit character or a number that is too large clears the whole box, not just
+            // the last character typed.
+            F9QNTRpux5.Text = "";
         }
         private void Type_SelectedIndexChanged(object sender, System.EventArgs e)
         {
